Choosing the attack for a pair of equipped items gives up too early when the combination table has gaps. Without the (0, 0) default row, every lookup returns the hard-coded default attack, even for a lone right weapon, a two-handed weapon or a pair with its own row. And when a matching row holds no attack for the right weapon's type, the search stops there with nothing, although a more general row may have one.

A gap should affect only the pairs that need the missing entry. A row without an attack for that weapon type should count as absent. The missing-default warning should appear only when that row is needed.

The lookup begins by fetching row (0, 0) from combinationSetData. If that row is null, it logs "Default combination set is not set" and returns defaultId, which is CombinationAttackId(0, 1, 1). All of this happens before the method looks at either hand. The row is meant as the last resort for a pair that matches nothing else, yet its absence decides every call.

That early return hides answers that never depended on the row. A right item alone uses its own attack, a two-handed item in a filled pair uses its own attack, and an exact row for the two set types is complete without any fallback. With the gate in front, all of these collapse into the same default attack, so one missing row of data makes every weapon behave alike.

The second weakness is in how a matched row is used. Once the pair code finds a non-null setType, it returns CombinationAttackIdByWeaponType for it straight away, whatever that yields. The result can be id 0, either because the row holds 0 in that column or because the weapon type falls outside the ones the switch knows. Find already treats id 0 and MulId.Invalid as ids not worth a warning when they are missing, so in effect the code already reads them as no attack, while the pair search takes them for a real answer.

The consequence matters further on. The damage calculation in CombinationAttackApplier reads StrK from the found attack without checking it, while COwnPlayer copes with a null combination by having no skill. An id 0 that is absent from the table therefore probably surfaces as an exception in one place and as a swing that does nothing in the other, even where a wildcard or default row has a perfectly good attack for that weapon.

Take a table with no (0, 0) row but with a row for right set type 2 and left set type 3 whose sword column holds 12. A one-handed sword of set type 2 with a left one-handed item of set type 3 gives CombinationAttackId(0, 1, 1) plus the warning today. With the new lookup the exact row is consulted first, 12 comes back, and nothing is logged because the default row is never needed.

Now take a table where (0, 0) has 5 in its sword column, and row (2, 0) exists but has 0 there, perhaps because only daggers were filled in. The same two items find no exact row, and because the left item is one-handed the present code tries (2, 0), finds it and returns 0. The new lookup sees that (2, 0) offers nothing for a sword, tries (0, 3), finds no such row, and ends at (0, 0) with 5.

I want to keep the order of the search exactly as it is: the exact pair, then (R, 0) only when the left item is one-handed, then (0, L), then the right item's own attack for a shield, then (0, 0). The order encodes design decisions about which rule is more specific, and nothing in the problem calls for questioning them. What changes is the test for moving on, from "is there a row" to "does the row give this weapon type an attack".

The cleanest way to express that is to pull the pair search out of the nested branches into GetPairAttackId, with AttackIdInRow doing one row lookup and returning id 0 when the row is missing. A missing row and an empty column then look the same to the search, which is precisely the rule I want. Patching each existing branch with another condition would work too, but the fallbacks are nested inside the null check for the exact row, so an exact row with an empty column would need a second route into the same code.

I considered simply moving the (0, 0) check below the one-item and two-handed cases. That fixes a lone weapon but still denies an exact row its answer whenever the default is missing, so it solves only part of the problem. Fetching the default row at the very end, after every more specific rule has failed, puts the warning where the gap really bites.

The definition of no attack should exist once. Find has the comparison against id 0 and MulId.Invalid inline in its callback; I move it into IsNoAttack and let both Find and the pair search use it. The condition in Find is the same test negated, so which missing ids get logged there does not change. Without sharing it, the search could one day accept an id that Find regards as nothing.

Shields need care. Today a left shield with no exact row and no (0, L) row keeps the right item's own attack. With empty columns counted as absent, a shield pair whose only matching row has nothing for the right weapon also reaches that rule and gets right.AttackId instead of 0. This follows directly from the wanted behaviour. It also means a shield pair no longer depends on the default row at all.

Some results deliberately stay as they are. If (0, 0) exists but also has no attack for the weapon type, the method still returns whatever that column gives, so a weapon type that no column covers still ends at id 0 when the left item is not a shield. If (0, 0) is missing and no other rule answers, defaultId and the warning remain, in keeping with the existing remark about keeping things at least running. Empty hands still give defaultId, only without the warning. The one reading I am giving up is a specific row using 0 to forbid an attack on purpose; I see no sign of that meaning here, but whoever maintains the table data should confirm it.

A few comments have to follow. The overview at the top describes the search in terms of rows existing, the summary on the set row names the method that applies the wildcard, and the remark on the weapon-type switch says only that Find handles id 0. Each should say that such an id now sends the search onward. The cost is at most four row lookups for a pair, all dictionary reads, so I see no reason to precompute anything.

Tests should pin both gaps separately. With no (0, 0) row: a lone right weapon, a two-handed item in either hand, an exact row and a wildcard row each give their own attack, while an unmatched pair without a shield gives the default id. With an empty column: an exact row falls through to (R, 0) for a one-handed left item, to (0, L), to the right item's own attack for a shield, and to (0, 0) otherwise. One more case with all columns filled should confirm that the exact row still wins over the wildcards.

@@ -3,8 +3,10 @@
  * bundle, then works out which attack a pair of equipped items uses. Start subscribes to the
  * level-load event, and DoLoad unpacks the header into a CombinationAttackSrc table keyed by id
  * and a CombinationSetData indexed by right set type, then left set type. GetCombinationAttackId
- * tries two-handed items first, then exact pair rows, then rows that use set type 0 as a wildcard.
- * CombinationAttackIdByWeaponType then picks a column by the right item's weapon type. The lookups
+ * handles single and two-handed items; GetPairAttackId then tries the exact pair row, then rows
+ * that use set type 0 as a wildcard, and row (0, 0) last. CombinationAttackIdByWeaponType picks a
+ * column by the right item's weapon type, and a row whose column holds no attack is passed over
+ * as if it were absent, so a gap in the table affects only the pairs that need it. The lookups
  * read fields that DoLoad assigns, and Loading is true while that load runs.
  */
 using System.Collections;
@@ -41,8 +43,9 @@
 {
     /// <summary>
     /// Holds the attack that each right-hand weapon type uses when the right item has set type
-    /// RightId and the left item LeftId; GetCombinationAttackId treats set type 0 in either slot as
-    /// a wildcard.
+    /// RightId and the left item LeftId; GetPairAttackId treats set type 0 in either slot as a
+    /// wildcard. A column may hold no attack (see IsNoAttack); for that weapon type the search
+    /// then goes on to the more general rows.
     /// </summary>
     public CombinationSetSrc(t_CombinationSet src)
     {
@@ -145,7 +148,7 @@
             id,
             () =>
             {
-                if(id != new CombinationAttackId(0) && id != new CombinationAttackId(MulId.Invalid.Value))
+                if (!IsNoAttack(id))
                     Debug.LogWarning("can't find combinationAttackId:" + id);
             });
     }
@@ -160,17 +163,9 @@
      **/
     CombinationAttackId GetCombinationAttackId(ItemSrc right, ItemSrc left)
     {
-        // Returned when no (0, 0) row exists, when both hands are empty, and when the only item is
-        // a left item that is not two-handed.
+        // Returned when both hands are empty, when the only item is a left item that is not
+        // two-handed, and when a pair needs row (0, 0) but that row does not exist.
         var defaultId = new CombinationAttackId(0, 1, 1);
-        // Row (0, 0) is the fallback combination; without it every call returns defaultId.
-        var defaultSetType = combinationSetData.GetOr(new AttackSetTypeId(0), new AttackSetTypeId(0), null);
-        if (defaultSetType == null)
-        {
-            UnityEngine.Debug.LogWarning("Default combination set is not set");
-            // Source Errorだが、最低限動かせるように
-            return defaultId;
-        }
 
         if (right == null && left == null) return defaultId;
 
@@ -189,41 +184,58 @@
             if (right.IsTwoHandedWeapon) return right.AttackId;
             if (left.IsTwoHandedWeapon) return left.AttackId;
 
-            // Example: right set type R, left set type L. If row (R, L) exists, its column for the
-            // right item's weapon type is used; every branch below also picks the column by
-            // right.WeaponType.
-            var setType = combinationSetData.GetOr(right.AttackSetTypeId, left.AttackSetTypeId, null);
-
-            if (setType == null)
-            {
-                // No exact row: for a one-handed left item, row (R, 0) is tried next.
-                if (left.IsOneHandedWeapon)
-                {
-                    setType = combinationSetData.GetOr(right.AttackSetTypeId, new AttackSetTypeId(0), null);
-                    if (setType != null)
-                        return CombinationAttackIdByWeaponType(setType, right.WeaponType);
-                }
-
-                // Next comes row (0, L). If it is also absent, a shield on the left keeps the
-                // right item's own attack, and any other left item uses row (0, 0).
-                setType = combinationSetData.GetOr(new AttackSetTypeId(0), left.AttackSetTypeId, null);
-                if (setType == null)
-                {
-                    // Default combination
-                    if (left.IsShield)
-                        return right.AttackId;
-                    else
-                        return CombinationAttackIdByWeaponType(defaultSetType, right.WeaponType);
-                }
-                else
-                    return CombinationAttackIdByWeaponType(setType, right.WeaponType);
-            }
-            else
-            {
-                return CombinationAttackIdByWeaponType(setType, right.WeaponType);
-            }
+            return GetPairAttackId(right, left, defaultId);
         }
         return defaultId;
+    }
+
+    /// <summary>
+    /// Attack for two filled hands without a two-handed item. The rows are tried from the most
+    /// specific to the most general, and the first one with an attack for the right item's weapon
+    /// type decides.
+    /// </summary>
+    CombinationAttackId GetPairAttackId(ItemSrc right, ItemSrc left, CombinationAttackId defaultId)
+    {
+        var anySetType = new AttackSetTypeId(0);
+        var weaponType = right.WeaponType;
+
+        // Example: right set type R, left set type L. Row (R, L) is the exact combination.
+        var attackId = AttackIdInRow(right.AttackSetTypeId, left.AttackSetTypeId, weaponType);
+        if (!IsNoAttack(attackId)) return attackId;
+
+        // Row (R, 0) applies only to a one-handed left item.
+        if (left.IsOneHandedWeapon)
+        {
+            attackId = AttackIdInRow(right.AttackSetTypeId, anySetType, weaponType);
+            if (!IsNoAttack(attackId)) return attackId;
+        }
+
+        // Next comes row (0, L).
+        attackId = AttackIdInRow(anySetType, left.AttackSetTypeId, weaponType);
+        if (!IsNoAttack(attackId)) return attackId;
+
+        // A shield on the left keeps the right item's own attack.
+        if (left.IsShield) return right.AttackId;
+
+        // Default combination: only pairs that get this far need row (0, 0).
+        var defaultSetType = combinationSetData.GetOr(anySetType, anySetType, null);
+        if (defaultSetType == null)
+        {
+            UnityEngine.Debug.LogWarning("Default combination set is not set");
+            // Source Errorだが、最低限動かせるように
+            return defaultId;
+        }
+        return CombinationAttackIdByWeaponType(defaultSetType, weaponType);
+    }
+
+    /// <summary>
+    /// Attack that row (rightSetType, leftSetType) gives the weapon type; id 0 if the row is absent.
+    /// </summary>
+    CombinationAttackId AttackIdInRow(AttackSetTypeId rightSetType, AttackSetTypeId leftSetType, e_WeaponType weaponType)
+    {
+        var setType = combinationSetData.GetOr(rightSetType, leftSetType, null);
+        if (setType == null) return new CombinationAttackId(0);
+        return CombinationAttackIdByWeaponType(setType, weaponType);
     }
 
     public CombinationAttackSrc FindByWeapon(ItemInstance right, ItemInstance left)
@@ -241,7 +253,7 @@
     CombinationAttackId CombinationAttackIdByWeaponType(CombinationSetSrc setSrc, e_WeaponType weaponType)
     {
         // Each weapon type shares one column with its LocalConquest variant; any other type yields
-        // id 0, which Find returns without a warning.
+        // id 0, which sends GetPairAttackId on to the next row and which Find does not report.
         switch (weaponType)
         {
             case e_WeaponType.Sword:
@@ -264,6 +276,15 @@
         }
     }
 
+    /// <summary>
+    /// True for the ids that stand for "no attack": id 0 and MulId.Invalid. The pair search passes
+    /// over them, and Find does not warn about them.
+    /// </summary>
+    static bool IsNoAttack(CombinationAttackId id)
+    {
+        return id == new CombinationAttackId(0) || id == new CombinationAttackId(MulId.Invalid.Value);
+    }
+
     void Awake()
     {
         // Only one loader may exist; a second Awake throws before it can replace Instance.
